The activity window asks the server for nearby activities only once, when it opens. A player who walks with it open keeps seeing old distances and an old order, although nearness is the whole point of the list.

While open, the window should keep itself up to date, at an interval adjustable per prefab, with a way to switch this off. A failed refresh must leave the current list alone. If no list has arrived since opening, a failure should show the no-activity tip without leftover rows beneath it. Late replies must not overwrite newer data or touch a closed window.

Open reads the config and calls GetActivityInfo, and that call is the only query in the opening sequence. The distance is then written onto the config entry and drawn into a row. Nothing in that sequence comes back to it later, so the distances describe where the player stood when the window opened, and they go on saying so for as long as it stays up.

A concrete case shows it. Say activity 4 is at distance 50 and activity 7 at 120, so row 0 shows 4 and row 1 shows 7. The player walks until 7 is at 40 and 4 is at 130. With the present lines the window still claims 4 is nearest at 50, until it is closed and opened again. With a repeated query, the next reply puts 7 at 40 in row 0 and 4 at 130 in row 1.

The row handling is already suited to this. Rows are reused by index, missing ones are created, and surplus ones are destroyed from the end. A refresh can therefore run through the same OnRequestOk as the first load, and I do not need a second path for updates. What is missing is a timer, a rule for which replies count, and a sensible reaction when a refresh fails.

For the timer I choose a coroutine over an Update method. Unity stops coroutines when the game object is deactivated or destroyed, so a window that is hidden that way stops asking without extra code. It also avoids declaring Update or OnDisable in a class whose base, InstanceUI, may have its own. The first query stays a direct call in Open, so the first load starts as promptly as it does today, and the loop waits one interval before it asks again.

The interval becomes a public field beside RowHeight, so it can be set on the prefab. I start with 10 seconds, which is a judgement: frequent enough for someone walking, and modest for the server. The loop runs only while the value is above zero, so zero or less leaves the window with its single query per opening. Without that check, a zero wait would send a request nearly every frame.

Repeating a request means replies can overlap. If request 2 is answered before request 1, the late answer to 1 would put older distances back. I give each request a number and remember the highest one whose list has been shown, in settledSerial. A reply counts only when its number is greater. So when 2 arrives first, settledSerial becomes 2, and the reply to 1 fails the test and is dropped.

The tempting simpler rule is to accept only the reply to the latest request. That breaks on a slow connection: if every answer takes longer than the interval, a newer request is always outstanding when a reply arrives, and the list would never change. Comparing with the last list shown instead lets each reply through as long as it is newer than what is on display. A failure does not move settledSerial, so a slightly older success arriving after a newer failure can still be used.

Closing needs the same treatment. StopRefresh ends the coroutine and sets settledSerial to requestSerial, which disowns everything still in flight. OnClose calls it before UIManager.CloseUI, and Open calls it too, so calling Open on a window that is already up does not leave two loops running. The test for a wanted reply also checks that the component itself still exists, because a window destroyed by some route other than OnClose could otherwise receive a callback, and polling makes that more likely.

Failures are where the present behaviour would hurt most. OnRequestError always switches the tip on and leaves the rows alone. With one query per opening that already has an awkward case: rows are kept across openings, so if the first query after reopening fails, the message about no activities appears together with rows from last time. With polling, one dropped request would put the tip over a perfectly good list every time the network hiccups.

So the handler now looks at whether this opening has drawn any entries. Open empties shownInfos, and every accepted list fills it. If it holds entries, the failure is ignored and the next round tries again. If it is empty, the leftover rows are removed and the tip is shown. An accepted but empty list also leaves shownInfos empty, and in that case a later failure changes nothing on screen, since the rows are gone and the tip is already up. That is why I do not need a separate flag for having received a list.

I also want to avoid redrawing rows for nothing. InitData is probably cheap, but running it on every row every few seconds could reload icons. shownInfos holds the server entry behind each row, so a row whose id and mi both match is skipped. If 4 stays at 50 and 7 moves from 120 to 110, row 0 is left alone and only row 1 is drawn again. The first list after opening redraws everything, because shownInfos starts out empty then, even though itemList may still hold rows.

I compare server entries and not the distance on the config object, because that object is shared per id. If the server sent the same id twice, at 50 and 120, the config would hold only the last value written, and a row could be judged unchanged while showing the wrong number. The distance is still written to the config for every kept entry, whether or not its row is redrawn, so anything reading it from there gets the fresh value.

The public surface stays compatible. The detail window and the main UI both open this one through UIManager.OpenUI under the name map_window_activity, and neither the name nor Open and OnClose change. Two things remain to check: whether InitData is safe to call many times on one row, for instance that it does not pile up click listeners, and whether anything hides the window merely by scaling it without going through OnClose, since the loop would then keep running.

A test with a fake request manager should pin down the ordering and the failures. Two lists with changed distances should reorder the rows and update their values; replies delivered in the order 2, 1 should leave the list from 2; a failure after a list should keep the rows and the tip hidden; a failure first after reopening should leave no rows and the tip visible. A reply after OnClose should change nothing, and an interval of zero should yield exactly one query per opening.

@@ -3,9 +3,11 @@
  * config and then queries the server. The server's list is sorted by distance and filtered to IDs
  * present in the config. Each kept activity gets its distance written into its config entry and is
  * shown in a row. Existing rows are reused in order, new rows are created as needed, and surplus
- * rows are destroyed. A failed request only shows the no-activity tip.
+ * rows are destroyed. While the window is open the query is repeated every RefreshInterval seconds.
+ * A failed request shows the no-activity tip only when this opening has no activities on display.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Linq;
@@ -28,6 +30,20 @@
     public GameObject NoActivityTip;
 
     public float RowHeight = 220;
+
+    /// <summary>
+    /// Seconds between two queries while the window is open. Zero or less turns the refresh off.
+    /// </summary>
+    public float RefreshInterval = 10;
+
+    // Server entries drawn during this opening, in row order. Empty until a list has arrived.
+    List<jsondata_activity> shownInfos = new List<jsondata_activity>();
+
+    // Requests are numbered, and a reply counts only if its number is above settledSerial.
+    int requestSerial;
+    int settledSerial;
+    Coroutine refreshRoutine;
+
     /// <summary>
     /// Row pool kept across openings. Row i shows the i-th activity that was kept after sorting and
     /// filtering.
@@ -54,22 +70,42 @@
         // The config must be loaded before the request, because OnRequestOk indexes
         // activityConfigs.
         ReadActivityConfig();
+        StopRefresh();
+        // Forgetting the drawn entries makes the first reply redraw every pooled row.
+        shownInfos.Clear();
         GetActivityInfo();
+        refreshRoutine = StartCoroutine(RefreshLoop());
     }
 
     void GetActivityInfo()
     {
+        int serial = ++requestSerial;
         // 调用接口，查询地图上有哪些活动
-        Singleton<ServerRequestManager>.Instance.QueryActivityInfo(OnRequestOk, OnRequestError);
+        Singleton<ServerRequestManager>.Instance.QueryActivityInfo(
+            infoList => OnRequestOk(serial, infoList),
+            errorMsg => OnRequestError(serial, errorMsg));
+    }
+
+    // False for replies older than the list on display, and for replies to a closed window.
+    bool IsWanted(int serial)
+    {
+        return this != null && serial > settledSerial;
     }
 
 
     /// <summary>
     /// 请求活动信息成功后的回调
     /// </summary>
+    /// <param name="serial"></param>
     /// <param name="infoList"></param>
-    void OnRequestOk(List<jsondata_activity> infoList)
-    {
+    void OnRequestOk(int serial, List<jsondata_activity> infoList)
+    {
+        if (!IsWanted(serial))
+        {
+            return;
+        }
+        settledSerial = serial;
+
         //没有的话显示提示
         NoActivityTip.SetActive(true);
 
@@ -89,36 +125,55 @@
                 // map_window_activity_item.InitData reads it from there.
                 activityConfigs[info.id].distance = info.mi;//由于 infoList是按照距离排序，所以可以直接将距离信息保存到map中
 
-                if (itemList.Count > index)
+                if (itemList.Count <= index)
+                {
+                    AddActivitylItem(activityConfigs[info.id]);
+                }
+                else if (!IsRowCurrent(index, info))
                 {
                     itemList[index].GetComponent<map_window_activity_item>().InitData(activityConfigs[info.id]);
                 }
-                else
-                {
-                    AddActivitylItem(activityConfigs[info.id]);
-                }
                 index++;
             }
         }
 
         // Example: with 5 rows and 3 shown activities, rows 5 and then 4 are destroyed from the
         // end, leaving 3.
-        if (index < itemList.Count)
-        {
-            while (index < itemList.Count)
-            {
-                Destroy(itemList[itemList.Count - 1]);
-                itemList.RemoveAt(itemList.Count - 1);
-            }
+        RemoveRowsFrom(index);
+        shownInfos = infoList.Where(x => activityConfigs.ContainsKey(x.id)).ToList();
+    }
+
+    // True if this opening already drew the same activity at the same distance in this row.
+    bool IsRowCurrent(int index, jsondata_activity info)
+    {
+        return index < shownInfos.Count
+            && shownInfos[index].id == info.id
+            && shownInfos[index].mi == info.mi;
+    }
+
+    void RemoveRowsFrom(int index)
+    {
+        while (index < itemList.Count)
+        {
+            Destroy(itemList[itemList.Count - 1]);
+            itemList.RemoveAt(itemList.Count - 1);
         }
     }
 
     /// <summary>
     /// 网络请求失败，执行的逻辑
     /// </summary>
+    /// <param name="serial"></param>
     /// <param name="errorMsg"></param>
-    void OnRequestError(string errorMsg)
-    {
+    void OnRequestError(int serial, string errorMsg)
+    {
+        // A failed refresh keeps the list on display, and the next round tries again.
+        if (!IsWanted(serial) || shownInfos.Count > 0)
+        {
+            return;
+        }
+        // Any rows still here belong to an earlier opening.
+        RemoveRowsFrom(0);
         NoActivityTip.SetActive(true);//显示没有活动的提示文字。
     }
 
@@ -141,7 +196,28 @@
 
     public void OnClose()
     {
+        StopRefresh();
         UIManager.CloseUI(gameObject);
     }
 
+    IEnumerator RefreshLoop()
+    {
+        while (RefreshInterval > 0)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            GetActivityInfo();
+        }
+    }
+
+    // Ends the repeated query and disowns every request that is still unanswered.
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        settledSerial = requestSerial;
+    }
+
 }
